When the current construction does not force a choice among its inner constructions, the candidates offered for a group of copied products are sorted by path alone. The construction the user is working in, and everything nested in it, can end up far down a long list, although these are the likeliest targets. Such a list should start with the current construction and the constructions nested in it, followed by all the others, each part in path order. No candidate may disappear or be added, and a list already restricted to inner constructions must stay as it is.

SelectCandidates prepares the list of constructions that a group of copied products can be mapped to. It asks CurrentConstructionMappingRule.Judge for a verdict and then takes one of two branches. If the verdict says IsChoiceAmongInnerCandidates, only candidates for which IsInnerOf holds against the current construction are kept, and they are sorted by path. Otherwise every candidate stays, and the whole list goes through ConstructionCandidateOrder.CopySortedByPath.

The second branch is the weak one. It receives currentConstructionId but uses it only for the verdict, so the order it returns says nothing about where the user is working. In a model with many constructions, those inside the current one land wherever their paths fall. The first branch already treats nesting in the current construction as significant enough to hide everything else, so ignoring it completely in the second branch is an abrupt difference.

Take four candidates with the paths A/1, B, B/2 and C/3, where B is the current construction and B/2 is nested in it, and assume the verdict does not demand an inner choice. Today the result is A/1, B, B/2, C/3, which is plain path order. With the new order it is B, B/2, A/1, C/3. The same four candidates are present, and the relative order inside each part is still the path order. If the verdict does demand an inner choice, the result is B/2 alone, both today and afterwards.

The current construction itself belongs in the leading part. IsInnerOf probably means strict nesting, in which case B would not count as inner to itself and would fall among the others, behind its own children. I therefore test equality of the untyped identifiers in addition to nesting. Should IsInnerOf turn out to include equality, the extra test is merely redundant and the order comes out the same. This relies on the identifiers comparing by value in Equals, which is likely for an identifier type but should be confirmed.

That extra equality must not leak into the restricted branch, which filters by nesting only and would otherwise start to offer the current construction where it may not do so today. So I keep two predicates. IsInnerCandidate holds exactly the nesting expression that the filter loop uses now, and the loop calls it. IsCurrentOrInnerCandidate adds the equality test and is used only for ordering. Both branches then share one definition of nesting, while the filter accepts the same candidates as before.

For the ordering itself I sort once and then split. CopySortedByPath already gives the path order, so CopySortedFromCurrentConstruction walks that sorted copy, puts the matching candidates straight into the result and collects the rest in a second list, which is appended at the end. Because the walk keeps the sequence it receives, each part inherits the path order, including whatever order the sort gives to equal paths. Splitting first and sorting each part separately would also work, but it needs two sorts and a merge of two arrays. Changing ConstructionCandidateOrder would be the wrong place, since other code may depend on it as a plain path order that knows nothing of a current construction.

The degenerate cases need no special handling. If no candidate is the current construction or nested in it, everything goes to the second list and the result equals the plain path order. If all candidates qualify, the second list is empty and the result is again the path order. An empty input gives an empty array, provided CopySortedByPath accepts an empty list, which the restricted branch can already ask of it when nothing is nested. One thing does change: the unrestricted branch now calls IsInnerOf, which until now ran only when the verdict demanded an inner choice. It has to be checked that this call is safe for every current construction, for instance the root of the model.

For callers, the signature of SelectCandidates and its out verdict stay as they are, so the constructor that hands the result to the base class compiles unchanged. CopyConstructionsModel tests only whether Instances and Candidates are non-empty, and the number of candidates does not change. The verdict is also computed from the unsorted group list before any ordering, so it is unaffected. What remains to be checked is whether the base class attaches meaning to the position of a candidate, for example by taking the first aligned one; I expect it to work by identity and by count.

Three comments become false and have to follow the behaviour. The class remarks state that candidates are ordered by path without qualification, the comment above the verdict check says that every candidate stays in the list, only sorted by path, and the comment before the final return claims that the shown order is by path whichever branch is taken. I correct all three, and I give SelectCandidates a short summary, because its two branches now differ in order as well as in content.

A test should pin the A/1, B, B/2, C/3 example with B as the current construction and the unrestricted verdict, comparing the full sequence so that a lost or duplicated candidate also fails. A second case should use a current construction unrelated to any candidate and expect plain path order. A third should use the restricted verdict and expect B/2 only, which guards against the equality test slipping into the filter. Feeding the candidates in shuffled order makes sure that the path order comes from the sort and not from the input.

@@ -14,7 +14,8 @@
 /// <remarks>
 /// Если правило текущей конструкции (<see cref="CurrentConstructionMappingRule"/>) требует выбора среди вложенных
 /// конструкций, список кандидатов ограничивается конструкциями, вложенными в текущую.
-/// Кандидаты упорядочиваются по пути.
+/// Иначе в списке остаются все кандидаты, но первыми идут текущая конструкция и вложенные в неё, а за ними
+/// остальные. Внутри каждой из этих частей, как и в ограниченном списке, кандидаты упорядочиваются по пути.
 /// </remarks>
 internal sealed partial class CopyMappingGroupChoice : ObjectGroups.ObjectGroupChoice
 {
@@ -55,6 +56,10 @@
         return ConstructionPlacements.AlignsWith(shift * Group.SourcePlacement, candidate.Placement);
     }
 
+    /// <summary>
+    /// Кандидаты группы в порядке показа: только вложенные в текущую конструкцию, если этого требует правило,
+    /// иначе все, начиная с текущей конструкции и вложенных в неё.
+    /// </summary>
     private static ConstructionCandidate[] SelectCandidates(
         ConstructionCloneMappingGroup group,
         ProductInstanceId currentConstructionId,
@@ -63,20 +68,54 @@
         IReadOnlyList<ConstructionCandidate> candidates = group.Candidates.AsReadOnly();
         currentConstructionVerdict = CurrentConstructionMappingRule.Judge(candidates, currentConstructionId);
         // When the rule does not require a choice among inner constructions, every candidate stays
-        // in the list, only sorted by path.
+        // in the list, but those belonging to the current construction are shown first.
         if (!currentConstructionVerdict.IsChoiceAmongInnerCandidates)
-            return ConstructionCandidateOrder.CopySortedByPath(candidates);
+            return CopySortedFromCurrentConstruction(candidates, currentConstructionId);
 
         // The list is given the full candidate count as capacity, which is an upper bound for the
         // number of inner candidates.
         var innerCandidates = new List<ConstructionCandidate>(candidates.Count);
         foreach (var candidate in candidates)
-            if (candidate.ConstructionId.AsUntyped().IsInnerOf(currentConstructionId.AsUntyped()))
+            if (IsInnerCandidate(candidate, currentConstructionId))
                 innerCandidates.Add(candidate);
 
-        // Inner candidates are sorted after filtering, so the shown order is by path whichever
-        // branch is taken.
+        // All remaining candidates are inside the current construction, so plain path order is
+        // enough here.
         return ConstructionCandidateOrder.CopySortedByPath(innerCandidates);
+    }
+
+    /// <summary>
+    /// Копия списка кандидатов, в которой первыми идут текущая конструкция и вложенные в неё, а за ними остальные.
+    /// Каждая из двух частей упорядочена по пути.
+    /// </summary>
+    private static ConstructionCandidate[] CopySortedFromCurrentConstruction(
+        IReadOnlyList<ConstructionCandidate> candidates,
+        ProductInstanceId currentConstructionId)
+    {
+        var orderedCandidates = new List<ConstructionCandidate>(candidates.Count);
+        var otherCandidates = new List<ConstructionCandidate>();
+        // The candidates are split after sorting, so both parts keep the path order.
+        foreach (var candidate in ConstructionCandidateOrder.CopySortedByPath(candidates))
+            if (IsCurrentOrInnerCandidate(candidate, currentConstructionId))
+                orderedCandidates.Add(candidate);
+            else
+                otherCandidates.Add(candidate);
+
+        orderedCandidates.AddRange(otherCandidates);
+        return orderedCandidates.ToArray();
+    }
+
+    private static bool IsCurrentOrInnerCandidate(
+        ConstructionCandidate candidate,
+        ProductInstanceId currentConstructionId)
+    {
+        return candidate.ConstructionId.AsUntyped().Equals(currentConstructionId.AsUntyped())
+            || IsInnerCandidate(candidate, currentConstructionId);
+    }
+
+    private static bool IsInnerCandidate(ConstructionCandidate candidate, ProductInstanceId currentConstructionId)
+    {
+        return candidate.ConstructionId.AsUntyped().IsInnerOf(currentConstructionId.AsUntyped());
     }
 
     private ObjectGroupResolution ResolveNotFound(CopyShiftOrigin shiftOrigin)
